The result lists on the Labels tab (search results and latest) only let me double-click one row into the details page. To rename, move or delete anything I must copy paths into the file-actions page one at a time. Afterwards the lists still show the old paths until I search again. I want to act on the rows I select in a list: open them, open their folder, copy their paths, show details, move them to a folder or delete them with a single question. After any file action, the lists and the details page should show where things are now.

The result grids are all set up by `SearchGrid`. It makes them read-only and full-row-select and gives them one interaction: a double-click on a row of a grid that has a "Path" column copies that path into `searchFilePath`, calls `SearchShowDetails` and switches to `searchDetailsPage`. Everything else goes through the "Rename, move, delete" page. `SearchFileAction` there runs one action on the single path in `searchFilePath`, clears `searchNewName` and refreshes the details for the returned path. It does nothing for `searchResults` or `searchLatest`.

That causes two problems. The first is stale lists. Say the search shows C:\docs\invoice.pdf and I move it to D:\archive from the file page. `SearchMove` returns D:\archive\invoice.pdf and the details page follows. The results grid still lists C:\docs\invoice.pdf, though. Double-clicking that row asks `Get_File_Folder_Details` about a path whose labels have moved, so the labels table comes back empty, which is what the rename test expects for the old path. The second problem is that the grids already allow selecting many rows, yet nothing can use a multi-row selection. Tidying twenty search hits means twenty rounds of copying a path and clicking a button, and `SearchDelete` asks its own question every time.

To refresh the results list I need to know what was searched last. `SearchDocuments` takes eight arguments and the search button builds them from the controls. Reading the controls again later would be wrong, because the user may have changed the ticks or keywords since the search ran. So I keep a `Func<DataTable>` field that `SearchDocuments` sets, after a successful search, to a closure that calls it again with the same arguments. I set it after `searchResults.DataSource = rows` so a search that threw is never repeated. Tests call `SearchDocuments` directly and still get the same table, so they notice nothing. The latest list has no arguments. I refresh it only when `searchLatest.DataSource` is already set, so a file action does not query the database for a page that was never opened. One small method, `SearchRefreshLists`, does both. `SearchFileAction` calls it inside its existing try, so a failure while refreshing shows up in the same warning box as a failed action.

I considered putting the refresh inside `SearchRename`, `SearchMove` and `SearchDelete`. Those are public and tests call them directly to check paths and database rows. Refreshing there would add database round trips and grid rebinding to calls that are about the file system. The refresh belongs to the interactive paths, so it goes in `SearchFileAction` and in the new batch path.

For acting on selected rows, a context menu on the grid is the natural fit. `SearchGrid` already decides per grid whether a "Path" column exists, so I attach one menu there for every grid. The menu has Show details, Open, Open containing folder, Copy path, Move to folder... and Delete. Its `Opening` handler cancels the menu when the grid yields no paths. That covers the details grids, which have no "Path" column, and empty selections. It also enables Show details only for exactly one path. A right-click on an unselected row first selects only that row in `CellMouseDown`, so the menu acts on what was clicked rather than an older selection. The Delete key on a grid with a "Path" column runs the same delete as the menu. Because of that I set `AllowUserToDeleteRows` to false. Otherwise the grid's own row deletion could also drop the row from the bound table, mixing a view-only removal with a real delete. For grids without a path the Delete key then does nothing, which is the sensible reading of a read-only list.

The selected paths come from `SelectedRows`, ordered by row index, trimmed, with empty cells and case-insensitive duplicates dropped. Case-insensitive comparison fits Windows paths, and the latest list may show the same document twice. Opening uses `ProcessStartInfo` with `UseShellExecute = true` so the associated program starts whatever runtime the app is on. "Open containing folder" starts explorer with /select and the quoted path. A path that no longer exists gets a warning instead of an exception from the shell. Opening more than ten files at once asks first.

Deleting many items needs one question, not one per path. I split `SearchDelete` into the confirmation and a private `SearchDeleteNow` that holds today's directory/file branches unchanged. `SearchDelete` keeps its exact question text, its false on "No" and its true after deleting, so the test that asserts `SearchDelete(moved)` behaves as before. The batch delete asks once. For a single path it uses the same text as `SearchDelete`. For several it names the count and lists up to ten paths, then "...and N more".

The batch runner is where the edge cases sit. Selecting C:\p and C:\p\a.txt and choosing Delete should not fail on the second path after the first has already removed it with its folder. I order the paths by length, so a folder always comes before anything inside it. I also skip any path that starts with an already handled folder plus a directory separator. With that input, C:\p is deleted first and C:\p\a.txt is skipped as gone with its folder. It is not reported as an error. The same rule applies to a move, where the child travels with its parent. Without the ordering, a child listed above its folder would be moved on its own and come out of the folder. The separator in the prefix test keeps C:\p from swallowing C:\project.

Failures do not stop the batch. Moving into the folder the item already sits in, or into its own subfolder, makes `Directory.Move` or `MoveFile` throw. I collect each message with its path and show them all together at the end, after the lists are refreshed. A half-done batch then still leaves accurate lists behind.

The file-actions page and the details page can hold a path the batch just changed. If `searchFilePath` equals a handled path, it takes the new path, or becomes empty after a delete, as `SearchFileAction` already does for single deletes. If the details page shows a handled path, it is shown again at the new place. After a delete it is cleared by emptying the path box and unbinding the three grids, because asking for details of a deleted path is pointless.

For moves the target comes from `SearchBrowseFolder("")`. That returns the current value, here "", when the dialog is cancelled, so an empty result means the batch does not run. `SearchMove` already trims the destination and returns the new path, so the batch can reuse it as is.

The additions need `System.Collections.Generic` for the path lists and `System.Diagnostics` for starting processes. Neither clashes with the WinForms names used here. No public member changes signature. `SearchDocuments`, `SearchShowLatest`, `SearchShowDetails`, `SearchRename`, `SearchMove`, `SearchDelete` and `RunAutoLabelVerb` keep their results, texts and exceptions.

A test should pin down a few things. After `SearchFileAction` moves a file that the last search found, the results grid shows the new path. The parent-first skip means deleting a folder and a file inside it reports no failure and removes both sets of labels. `SearchDelete` still returns false on "No" and true after deleting.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,6 +45,9 @@
         private readonly TextBox searchMoveTo = new TextBox();
 
         private readonly Label searchStatus = new Label();
+
+        /// <summary>Runs the last search again, so the results follow renames, moves and deletes.</summary>
+        private Func<DataTable> searchRepeat;
 
         private void InitializeSearch()
         {
@@ -216,6 +221,9 @@
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
+            // The Delete key deletes the files themselves, so the grid must not also drop the row on its own.
+            grid.AllowUserToDeleteRows = false;
+            grid.MultiSelect = true;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.DataBindingComplete += (s, e) => grid.AutoResizeColumns();
             // A double-click on a row with a path shows its details and offers it for the file actions.
@@ -228,6 +236,109 @@
                     labelPages.SelectedTab = searchDetailsPage;
                 }
             };
+            // A right-click on a row that is not selected selects only that row, so the menu acts on what was clicked.
+            grid.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !grid.Rows[e.RowIndex].Selected)
+                {
+                    grid.ClearSelection();
+                    grid.Rows[e.RowIndex].Selected = true;
+                }
+            };
+            grid.ContextMenuStrip = SearchGridMenu(grid);
+            grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete && grid.Columns.Contains("Path"))
+                {
+                    e.Handled = true;
+                    SearchDeleteSelected(grid);
+                }
+            };
+        }
+
+        /// <summary>The right-click menu of a result list; it acts on the paths of the selected rows.</summary>
+        private ContextMenuStrip SearchGridMenu(DataGridView grid)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem details = new ToolStripMenuItem("Show details");
+            details.Click += (s, e) => SearchSelectedDetails(grid);
+            ToolStripMenuItem open = new ToolStripMenuItem("Open");
+            open.Click += (s, e) => SearchSelectedOpen(grid, false);
+            ToolStripMenuItem folder = new ToolStripMenuItem("Open containing folder");
+            folder.Click += (s, e) => SearchSelectedOpen(grid, true);
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy path");
+            copy.Click += (s, e) => Clipboard.SetText(string.Join(Environment.NewLine, SearchSelectedPaths(grid)));
+            ToolStripMenuItem move = new ToolStripMenuItem("Move to folder...");
+            move.Click += (s, e) => SearchMoveSelected(grid);
+            ToolStripMenuItem delete = new ToolStripMenuItem("Delete");
+            delete.Click += (s, e) => SearchDeleteSelected(grid);
+            menu.Items.AddRange(new ToolStripItem[] { details, open, folder, copy, new ToolStripSeparator(), move, delete });
+            // Lists without a path column, or without a selection, get no menu; details needs exactly one path.
+            menu.Opening += (s, e) =>
+            {
+                int count = SearchSelectedPaths(grid).Count;
+                e.Cancel = count == 0;
+                details.Enabled = count == 1;
+            };
+            return menu;
+        }
+
+        /// <summary>The paths of the selected rows, in row order, without empty cells or repeats.</summary>
+        private static List<string> SearchSelectedPaths(DataGridView grid)
+        {
+            List<string> paths = new List<string>();
+            if (!grid.Columns.Contains("Path"))
+            {
+                return paths;
+            }
+            foreach (DataGridViewRow row in grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+            {
+                string path = Convert.ToString(row.Cells["Path"].Value).Trim();
+                if (path != "" && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        private void SearchSelectedDetails(DataGridView grid)
+        {
+            List<string> paths = SearchSelectedPaths(grid);
+            if (paths.Count == 1)
+            {
+                searchFilePath.Text = paths[0];
+                SearchShowDetails(paths[0]);
+                labelPages.SelectedTab = searchDetailsPage;
+            }
+        }
+
+        /// <summary>Opens the selected files or folders, or the folders they lie in with them selected.</summary>
+        private void SearchSelectedOpen(DataGridView grid, bool containingFolder)
+        {
+            List<string> paths = SearchSelectedPaths(grid);
+            if (!containingFolder && paths.Count > 10 && !SearchConfirm("Open these " + paths.Count + " files and folders?"))
+            {
+                return;
+            }
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path) && !Directory.Exists(path))
+                {
+                    MessageBox.Show(path + " no longer exists.", "Taldalin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+                try
+                {
+                    Process.Start(containingFolder
+                        ? new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"")
+                        : new ProcessStartInfo(path) { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(path + ": " + ex.Message, "Taldalin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         private string SearchBrowseFolder(string current)
@@ -273,6 +384,7 @@
             DataSet found = searchLabels.Document_Search(Label_IDs, IsBookmarks, IsInComments, strKeyword, FilterPaths, File_Extention, IsLabel_Condition_OR, IsKeyword_Condition_OR);
             DataTable rows = found.Tables.Count == 0 ? new DataTable() : found.Tables[0];
             searchResults.DataSource = rows;
+            searchRepeat = () => SearchDocuments(Label_IDs, IsBookmarks, IsInComments, strKeyword, FilterPaths, arrFileTypes, IsLabel_Condition_OR, IsKeyword_Condition_OR);
             return rows;
         }
 
@@ -333,10 +445,17 @@
         /// <summary>Deletes a file or folder, after asking, with its labels, bookmark and comments.</summary>
         public bool SearchDelete(string strPath)
         {
-            if (MessageBox.Show("Delete " + strPath + " and its labels, bookmark and comments?", "Taldalin", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!SearchConfirm("Delete " + strPath + " and its labels, bookmark and comments?"))
             {
                 return false;
             }
+            SearchDeleteNow(strPath);
+            return true;
+        }
+
+        /// <summary>Deletes a file or folder with its labels, bookmark and comments, without asking.</summary>
+        private void SearchDeleteNow(string strPath)
+        {
             if (Directory.Exists(strPath))
             {
                 Directory.Delete(strPath, true);
@@ -347,7 +466,11 @@
                 searchLabels.DeleteFile(strPath);
                 searchLabels.delete_path_FromDatabase(strPath);
             }
-            return true;
+        }
+
+        private static bool SearchConfirm(string question)
+        {
+            return MessageBox.Show(question, "Taldalin", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void SearchFileAction(Func<string> action)
@@ -360,11 +483,129 @@
                 {
                     SearchShowDetails(searchFilePath.Text);
                 }
+                SearchRefreshLists();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Taldalin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>Shows the last search and the latest list again, so they hold the paths as they are now.</summary>
+        private void SearchRefreshLists()
+        {
+            if (searchRepeat != null)
+            {
+                searchRepeat();
+            }
+            if (searchLatest.DataSource != null)
+            {
+                SearchShowLatest();
+            }
+        }
+
+        /// <summary>Moves the selected rows' files and folders into a chosen folder.</summary>
+        private void SearchMoveSelected(DataGridView grid)
+        {
+            List<string> paths = SearchSelectedPaths(grid);
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            string target = SearchBrowseFolder("");
+            if (target == "")
+            {
+                return;
+            }
+            SearchBatch(paths, path => SearchMove(path, target));
+        }
+
+        /// <summary>Deletes the selected rows' files and folders, after asking once, with their labels, bookmarks and comments.</summary>
+        private void SearchDeleteSelected(DataGridView grid)
+        {
+            List<string> paths = SearchSelectedPaths(grid);
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            string question = paths.Count == 1
+                ? "Delete " + paths[0] + " and its labels, bookmark and comments?"
+                : "Delete these " + paths.Count + " files and folders and their labels, bookmarks and comments?"
+                    + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, paths.Take(10))
+                    + (paths.Count > 10 ? Environment.NewLine + "...and " + (paths.Count - 10) + " more" : "");
+            if (!SearchConfirm(question))
+            {
+                return;
+            }
+            SearchBatch(paths, path =>
+            {
+                SearchDeleteNow(path);
+                return "";
+            });
+        }
+
+        /// <summary>
+        /// Runs a file action on each path, folders before what lies in them; a path inside a folder that was
+        /// already handled went along with it and is skipped. The file page, the details and the lists follow
+        /// the new paths, and the failures are shown together at the end.
+        /// </summary>
+        private void SearchBatch(List<string> paths, Func<string, string> action)
+        {
+            List<string> done = new List<string>();
+            List<string> failed = new List<string>();
+            string details = searchDetailsPath.Text;
+            bool detailsChanged = false;
+            foreach (string path in paths.OrderBy(p => p.Length))
+            {
+                if (done.Any(d => path.StartsWith(d.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                try
+                {
+                    string newPath = action(path);
+                    done.Add(path);
+                    if (SearchSamePath(searchFilePath.Text, path))
+                    {
+                        searchFilePath.Text = newPath;
+                    }
+                    if (SearchSamePath(details, path))
+                    {
+                        details = newPath;
+                        detailsChanged = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(path + ": " + ex.Message);
+                }
+            }
+            try
+            {
+                if (detailsChanged && details != "")
+                {
+                    SearchShowDetails(details);
+                }
+                else if (detailsChanged)
+                {
+                    searchDetailsPath.Text = "";
+                    searchDetailsLabels.DataSource = searchDetailsBookmark.DataSource = searchDetailsComments.DataSource = null;
+                }
+                SearchRefreshLists();
+            }
+            catch (Exception ex)
+            {
+                failed.Add(ex.Message);
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failed), "Taldalin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static bool SearchSamePath(string shown, string path)
+        {
+            return string.Equals(shown.Trim(), path, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The main window's auto-label: the dialog, then the run in the background.</summary>
